On the STX23A screen, the mouse pointer looks the same whether or not the icons are blocked, so clicking one during that time seems to do nothing. Show a busy pointer over the view while icons are blocked, and go back to the normal pointer afterwards.

BlockIcons is a plain bool dependency property on MainControl, registered with a default of false and no change callback. Its wrapper only passes through to GetValue and SetValue, so when it turns true this class does nothing of its own. Any visible effect has to come from bindings, and the pointer, which is what the user is watching when about to click, gives no hint in this code that the view is busy.

I want to react in the property metadata, not in the BlockIcons setter. WPF calls SetValue directly for bindings, styles and triggers and skips the CLR wrapper, so logic in the setter would miss those paths. The two-argument UIPropertyMetadata keeps the default at false and adds a static OnBlockIconsChanged. For the pointer I choose AppStarting over Wait: the name speaks of icons only, so the rest of the view probably stays usable, and an hourglass would claim too much.

Take BlockIcons going from false to true. Today Cursor on the control stays unset; with the callback it becomes Cursors.AppStarting. Going back from true to false does nothing to the pointer today, and will clear the local Cursor value so that the surrounding element decides again. Clearing is better than assigning Arrow, which would override whatever a parent sets. Assigning true twice is harmless, since WPF raises the callback only when the effective value changes. No callback runs for the initial false either, so a fresh view keeps its pointer.

There are two limits. Child elements with their own cursor, such as the I-beam of a text box, keep it, which suits a view that is only partly blocked. Clearing would also drop a Cursor set locally on the root element in markup; I doubt there is one, but it has to be checked. A test on an STA thread should pin down that Cursor is AppStarting after BlockIcons is set to true, and that ReadLocalValue for CursorProperty gives UnsetValue once it returns to false.

@@ -43,7 +43,7 @@
         public static readonly DependencyProperty BlockIconsProperty
             = DependencyProperty.Register("BlockIcons", typeof(bool),
             typeof(MainControl),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnBlockIconsChanged));
 
         public static readonly DependencyProperty ProgressBarValueProperty
             = DependencyProperty.Register("ProgressBarValue", typeof(int),
@@ -59,6 +59,24 @@
         {
             get { return (bool)GetValue(BlockIconsProperty); }
             set { SetValue(BlockIconsProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows a busy pointer over the view for as long as the icons are blocked. AppStarting is
+        /// used instead of Wait because it still tells the user that the pointer can be used.
+        /// </summary>
+        private static void OnBlockIconsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainControl control = (MainControl)d;
+            if ((bool)e.NewValue)
+            {
+                control.Cursor = System.Windows.Input.Cursors.AppStarting;
+            }
+            else
+            {
+                // Clearing, unlike setting Arrow, leaves the choice to the parent element again.
+                control.ClearValue(CursorProperty);
+            }
         }
 
         public int ProgressBarValue
